The event provider for the OS-info control handles failures poorly. If one sink fails to unadvise, cleanup stops there. The remaining sinks stay connected, the connection point is never released, and the caller gets a bare COM error.

Other failures are also vague. A null container gets through construction and only fails later with a null reference. A control that does not source these events fails the lookup with an unexplained HRESULT.

Cleanup should try every advised sink and always release the connection point, then report what went wrong. Construction and lookup failures should say which events and which object were involved.

The event provider has three moments where things can go wrong: the constructor, Init and Finalize. Today none of them says anything of its own when they fail. The constructor does a hard cast of the container to IConnectionPointContainer. Init calls FindConnectionPoint and then creates the sink list. Finalize, under a lock, walks the sink list calling Unadvise with each helper's cookie, then calls Marshal.ReleaseComObject on the connection point.

The weakest of the three is Finalize. The foreach has no protection, so the first Unadvise that throws ends the method. Every later sink is never unadvised, and ReleaseComObject is never reached, so the wrapper keeps its reference to the connection point. The caller receives whatever raw exception came out of the COM call.

Take a list of three helpers where the second Unadvise fails with a COMException. Under the present lines, the first sink is unadvised and the exception escapes. The third sink stays connected and the connection point is not released. Under the new lines, all three are attempted and the connection point is released. Then an InvalidOperationException reads "1 _IKTSOSInfoControlEvents sink(s) could not be unadvised; the first failure was for cookie N. The connection point has been released.", where N is the second helper's cookie and the original COMException is the inner exception.

I choose to collect failures and report them after cleanup rather than swallow them. Cleanup failing silently would hide a real leak on the control side, and the caller should know. I keep only the first exception as the inner one, plus a count and the cookie that failed first. That keeps the type simple and the message useful without introducing an aggregate type the file does not use anywhere else. The catch is deliberately broad. An Unadvise on a control that has already gone away can surface as something other than a COMException, for example InvalidComObjectException. Any of those would otherwise skip the release again.

The cookie field starts at zero in the helper's constructor. By COM convention Advise never hands out zero, so a helper that still holds zero was never advised. Calling Unadvise with it can only be rejected, and that would now turn into a reported failure. So Finalize skips zero cookies. I update the comment on m_dwCookie to say so, because it currently claims Finalize passes the cookie for each helper in the list.

After releasing, I set m_ConnectionPoint to null. The existing guard, "With a null connection point, cleanup does nothing", then makes a second Dispose or Finalize a no-op. Otherwise a second call would try Unadvise or a release on a wrapper that has already been released. This fits the error-handling purpose: it stops a repeated cleanup from producing a confusing secondary failure that would hide the first.

Dispose calls Finalize and then GC.SuppressFinalize. Since Finalize can now throw a deliberate report, I wrap the call in try/finally so SuppressFinalize still runs. The comment above it, saying SuppressFinalize follows the cleanup, stays true. The new remark only adds that it also follows a cleanup that reported failures.

In Init, FindConnectionPoint fails with a COMException when the control does not source the interface. The HRESULT alone tells a reader little. I catch COMException there, make sure m_ConnectionPoint is null, and throw an InvalidOperationException naming _IKTSOSInfoControlEvents and the HRESULT in hexadecimal, with the original as inner exception. The lookup ID is built at run time from the byte array. I leave that array exactly as it is and do not put its value into the message, because the interface name is enough to identify the events.

A container that returns success but a null connection point would leave the provider looking uninitialised. Init would have created a sink list, yet Finalize would silently do nothing. I treat that as an error too. The comment above Init, saying it has to run before Finalize because the connection point stays null until the lookup succeeds, remains accurate.

In the constructor, a null container passes the cast today, because casting null to an interface succeeds. The failure then only appears as a NullReferenceException inside Init, far from its cause. I reject null up front with an ArgumentNullException whose parameter name is "container". For a non-null object I switch to an as-cast with an explicit InvalidCastException. The exception type stays what callers would catch today, but the message now names the passed type and says that _IKTSOSInfoControlEvents cannot be connected to it. I update the field comment and the constructor comment, which describe the hard cast, and the file header, which says Finalize unadvises each sink.

Several behaviours change in ways a caller can notice. Constructing the provider with null now throws instead of succeeding. Init reports an InvalidOperationException instead of a bare COMException. Finalize no longer stops at the first failing sink and reports an InvalidOperationException after releasing. Zero cookies are skipped. A repeated cleanup is quiet. The provider is internal and is probably only created by the runtime when a handler is attached through the event interface. Since _IKTSOSInfoControlEvents_Event has no members, no handlers can be attached, so the existing code that creates the control with new KTSOSInfoControl() and uses AutoSize and GetOSInfo is unaffected.

Nothing changes in IKTSOSInfoControl, the coclass, KTSOSInfoControlClass or the sink helper's public field. The extern members and their DispIds stay exactly as they are, so late-bound and vtable callers see the same control.

A test should pin down four things. Constructing the provider with null throws ArgumentNullException with ParamName "container". Constructing it with a plain managed object throws InvalidCastException whose message contains that object's type name. Calling Dispose twice on a provider whose Init never ran does nothing. Exercising the Unadvise loop needs a real COM connection point, since ReleaseComObject rejects managed objects. That case probably belongs in an integration test against the registered control. Reaching the internal provider from tests probably needs InternalsVisibleTo, which still has to be checked.

@@ -5,7 +5,8 @@
  * KTSOSInfoControlClass, and the runtime forwards the class's extern members to the COM object.
  * Events go through a connection point: the provider casts the control to
  * IConnectionPointContainer, Init finds the connection point and creates the sink list, and
- * Finalize unadvises each sink by cookie and releases the connection point.
+ * Finalize unadvises each advised sink by cookie and releases the connection point even when
+ * some of those calls fail, reporting the failures afterwards.
  */
 namespace LorveTec
 {
@@ -105,8 +106,8 @@
     public sealed class _IKTSOSInfoControlEvents_SinkHelper : global::LorveTec._IKTSOSInfoControlEvents
     {
         /// <summary>
-        /// Starts at zero, and Finalize passes it to IConnectionPoint.Unadvise for each helper in
-        /// the sink list.
+        /// Starts at zero, which a connection point never hands out from Advise, so Finalize skips
+        /// helpers that still hold zero and passes every other cookie to IConnectionPoint.Unadvise.
         /// </summary>
         public int m_dwCookie;
 
@@ -119,8 +120,8 @@
     internal sealed partial class _IKTSOSInfoControlEvents_EventProvider : global::LorveTec._IKTSOSInfoControlEvents_Event, global::System.IDisposable
     {
         /// <summary>
-        /// Set only by the constructor's cast, and it must not be null when Init calls
-        /// FindConnectionPoint.
+        /// Set only by the constructor, which rejects a null or non-container object, so it is
+        /// never null when Init calls FindConnectionPoint.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
@@ -133,25 +134,65 @@
         private void Init()
         {
             global::System.Guid eventsIid = new global::System.Guid(new byte[] { 181, 108, 129, 149, 186, 84, 108, 73, 176, 10, 101, 19, 82, 130, 3, 52 });
-            // Builds a Guid from the 16-byte array and stores whatever connection point the
-            // container returns for that ID.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out this.m_ConnectionPoint);
+            // Builds a Guid from the 16-byte array and asks the container for the connection point
+            // with that ID. A control that does not source these events fails here with a bare
+            // HRESULT, so the failure is reported with the interface name and kept as the inner
+            // exception.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out this.m_ConnectionPoint);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                this.m_ConnectionPoint = null;
+                throw new global::System.InvalidOperationException(
+                    "The KTSOSInfoControl object does not expose a connection point for _IKTSOSInfoControlEvents (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").",
+                    ex);
+            }
+            // A container that reports success but hands back no connection point would
+            // otherwise leave the provider looking uninitialised without any error.
+            if (this.m_ConnectionPoint == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The KTSOSInfoControl object returned no connection point for _IKTSOSInfoControlEvents.");
+            }
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
         public _IKTSOSInfoControlEvents_EventProvider(object container)
         {
-            // The cast throws InvalidCastException if the object does not implement
-            // IConnectionPointContainer, and no lookup is done here.
-            this.m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            // A null container would only fail later, inside Init, with a NullReferenceException,
+            // so it is rejected here. No lookup is done here.
+            if (container == null)
+            {
+                throw new global::System.ArgumentNullException(
+                    "container",
+                    "The _IKTSOSInfoControlEvents event provider needs the KTSOSInfoControl object whose events it connects.");
+            }
+            // An object that does not implement IConnectionPointContainer still raises
+            // InvalidCastException, but the message names the type that was passed.
+            this.m_ConnectionPointContainer = container as global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (this.m_ConnectionPointContainer == null)
+            {
+                throw new global::System.InvalidCastException(
+                    "An object of type '" + container.GetType().FullName + "' does not implement IConnectionPointContainer, so _IKTSOSInfoControlEvents cannot be connected to it.");
+            }
         }
 
         public void Dispose()
         {
             // SuppressFinalize follows the cleanup so the garbage collector does not queue this
             // instance for finalization afterwards.
-            this.Finalize();
-            global::System.GC.SuppressFinalize(this);
+            // The finally block keeps that step even when Finalize reports sinks it could not
+            // unadvise.
+            try
+            {
+                this.Finalize();
+            }
+            finally
+            {
+                global::System.GC.SuppressFinalize(this);
+            }
         }
 
         public void Finalize()
@@ -164,13 +205,45 @@
                 // read.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // One failing Unadvise does not stop the loop: every remaining sink is still
+                    // tried, and the first failure is kept to be reported once cleanup is done.
+                    global::System.Exception firstFailure = null;
+                    int failedCookie = 0;
+                    int failureCount = 0;
                     foreach (global::LorveTec._IKTSOSInfoControlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A cookie of zero means the sink was never advised, so there is nothing
+                        // to undo and Unadvise would only reject it.
+                        if (helper.m_dwCookie == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                failedCookie = helper.m_dwCookie;
+                            }
+                            failureCount++;
+                        }
                     }
-                    // Releases the runtime wrapper's reference after every sink is unadvised, and
-                    // with an empty list it is the only call made.
+                    // Releases the runtime wrapper's reference after every sink has been tried,
+                    // whether or not Unadvise succeeded, and with an empty list it is the only
+                    // call made. Clearing the field makes a repeated cleanup a no-op instead of a
+                    // call on a released wrapper.
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    if (firstFailure != null)
+                    {
+                        throw new global::System.InvalidOperationException(
+                            failureCount + " _IKTSOSInfoControlEvents sink(s) could not be unadvised; the first failure was for cookie " + failedCookie + ". The connection point has been released.",
+                            firstFailure);
+                    }
                 }
             }
         }
